StringButton says the same things several times over. Draw nests its drawing resources four levels deep, assigns its colours and then overrides them, and spells out each bevel edge separately. The mouse handlers each repeat the step that changes the pressed state and asks for a repaint, the padding sum is written once per dimension, and the Font setter clears a field it is about to overwrite. Please tidy this so each rule is stated once and the painting reads straight through. Appearance, measured sizes, click behaviour and repaint requests must all stay exactly as they are.

The clearest trouble is in Draw. It opens a brush, then a pen, then another pen, and finally a text brush, each inside the previous one, so the text is drawn four blocks deep. None of that nesting carries meaning: the fill needs only the background brush, each pair of edges needs only its own pen, and the string needs only the text brush. The depth hides what is really a three-step sequence of fill, bevel and text.

The colours have a similar shape. Draw first gives topLeft, bottomRight and background their raised values, then replaces all three when fMouseDown is set. To learn what a pressed button looks like, I have to match two groups of assignments. Choosing each colour once, with a conditional on fMouseDown, puts the raised and pressed values side by side, and the comment about swapping the edges can sit directly above the lines that do it.

The bevel consists of four DrawLine calls, and they fall into two identical patterns. The top-left pen runs from the bottom-left corner through the top-left corner to the top-right one. The bottom-right pen runs from the top-right corner through the bottom-right one and back to the bottom-left. Both are two joined segments in a single colour, so a small private helper, DrawEdges, taking a colour and three points, covers them.

I considered DrawLines with an array of points for that helper. A joined polyline is not guaranteed to treat the corner the way two separate lines do, and this work is meant to leave every pixel alone. The helper therefore keeps two DrawLine calls, and it uses the same overload with four integer coordinates that Draw already relies on, so no new dependency on the drawing library arises.

As a check with values, take bounds at the origin, 50 wide and 23 high. Right is 50 and Bottom is 23. The present code draws (0,23) to (0,0) and (0,0) to (50,0) in the top-left colour, then (50,0) to (50,23) and (50,23) to (0,23) in the other. With the helper, the first call receives (0,23), (0,0), (50,0) and the second receives (50,0), (50,23), (0,23), which gives the same four segments, in the same direction and order.

The order matters at the two shared corners, because the later colour wins where the lines meet. So the top-left pair has to stay first, after the fill and before the text. Closing each using block as soon as its step is finished does not affect this; it only means a pen or brush is released a little earlier than today.

There is one oddity I am deliberately keeping. The fill uses fBounds, while the edges and the text use the bounds argument. If a caller ever passes a rectangle that differs from the stored one, the background and the bevel do not line up. That may deserve attention some day, but changing it would alter what is painted, and the goal here is structure only. The fill keeps fBounds and everything else keeps bounds.

In the mouse handlers, the repeated pair is setting fMouseDown and then calling handler.RedrawButton(this). MouseDown does it with true, MouseMoved does it with false when the pointer is outside, and MouseUp does it with false when the release is outside. A private SetPressed that stores the state and then requests the repaint expresses that rule once. The state must be stored first, since a handler is free to repaint immediately and Draw reads fMouseDown.

The release inside the bounds is the exception, and it is the easiest place to go wrong. Today MouseUp clears fMouseDown and calls ButtonClicked without asking for a repaint. Routing that branch through SetPressed would look tidier but would send an additional RedrawButton to the handler, possibly for a message box that is about to close. So that branch clears the field directly before ButtonClicked, and a comment explains why it does not use the shared step.

MouseMoved also carries a keepTracking local that starts as true and is only ever changed in one branch. Returning true straight away when the point is inside, and otherwise cancelling the press and returning false, says the same thing with less to follow. With fBounds at the origin and 50 by 23, a move to (60,10) fails the Contains test both before and after: the state is cleared, one repaint is requested and false is returned. A move to (10,10) returns true and touches nothing.

For the size, RequiredSize adds kEdgePadding twice to the width and twice to the height, each wrapped in its own cast. I move that into a private PaddedLength which keeps the exact expression, the length plus the padding plus the padding, truncated to int. I avoid writing it as twice the padding, because the measured value is a float and a different order of additions could in principle round differently just below a whole number. Text measuring 40.6 by 13.2 comes out as 50 by 23 either way.

The Font setter disposes the old font, sets fFont to null and then immediately stores value in the same field. The null never survives to be read by anything on that path. If Dispose were to throw, the null assignment would not be reached today either, so leaving it out does not alter the failure case. Disposing of the previous font itself stays, as does the check that there is one.

Nothing public changes shape: the methods keep their signatures, and the three helpers are private. The report-spam menu plugin creates a yes button and a no button from this class and holds them as IMessageBoxButton, and it needs no adjustment. I leave the helpers at the end of the class, after the mouse handlers, so the interface members still read in their present sequence.

A test for this should pin down the handler traffic more than the drawing. With a recording IMessageBoxButtonHandler, a press gives one redraw and true, a move outside gives one redraw and false, a release inside gives one click and no redraw, and a release outside gives one redraw and no click. For painting, rendering both states to a bitmap and comparing the corner and edge pixels with the present output would cover the colour choice and the order of the bevel.

@@ -47,7 +47,6 @@
                 if (fFont != null)
                 {
                     fFont.Dispose();
-                    fFont = null;
                 }
                 fFont = value;
             }
@@ -71,57 +70,41 @@
             // Measured sizes are fractional and are truncated after the padding is added: text
             // measuring 40.6 by 13.2 gives 50.6 by 23.2, stored as 50 by 23. The rectangle sits at
             // the origin until a caller moves it through Bounds.
-            fBounds = new Rectangle(0, 0, (int)(sz.Width + kEdgePadding + kEdgePadding), (int)(sz.Height + kEdgePadding + kEdgePadding));
+            fBounds = new Rectangle(0, 0, PaddedLength(sz.Width), PaddedLength(sz.Height));
 
             return fBounds;
         }
 
         public void Draw(IMessageBox parent, Graphics gfx, Rectangle bounds)
         {
-            Color topLeft = SystemColors.ControlLight;
-            Color bottomRight = SystemColors.ControlDark;
-            Color background = SystemColors.Control;
-
             // Swapping the light and dark edges makes the button look sunken while it is held
             // down.
-            if (fMouseDown)
-            {
-                topLeft = SystemColors.ControlDark;
-                bottomRight = SystemColors.ControlLight;
-                background = SystemColors.Highlight;
-            }
+            Color topLeft = fMouseDown ? SystemColors.ControlDark : SystemColors.ControlLight;
+            Color bottomRight = fMouseDown ? SystemColors.ControlLight : SystemColors.ControlDark;
+            Color background = fMouseDown ? SystemColors.Highlight : SystemColors.Control;
 
             using (SolidBrush backgroundBrush = new SolidBrush(background))
             {
-                using (Pen topLeftPen = new Pen(topLeft))
-                {
-                    using (Pen bottomRightPen = new Pen(bottomRight))
-                    {
-                        gfx.FillRectangle(backgroundBrush, fBounds);
+                gfx.FillRectangle(backgroundBrush, fBounds);
+            }
 
-                        // Light edges on the left and top, dark edges on the right and bottom,
-                        // traced along the rectangle passed in.
-                        gfx.DrawLine(topLeftPen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
-                        gfx.DrawLine(topLeftPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            // The bevel is traced along the rectangle passed in. The bottom-right pair comes
+            // second, so its colour wins at the two corners the pairs share.
+            Point bottomLeftCorner = new Point(bounds.Left, bounds.Bottom);
+            Point topRightCorner = new Point(bounds.Right, bounds.Top);
+            DrawEdges(gfx, topLeft, bottomLeftCorner, new Point(bounds.Left, bounds.Top), topRightCorner);
+            DrawEdges(gfx, bottomRight, topRightCorner, new Point(bounds.Right, bounds.Bottom), bottomLeftCorner);
 
-                        gfx.DrawLine(bottomRightPen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-                        gfx.DrawLine(bottomRightPen, bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
-
-                        using (SolidBrush brush = new SolidBrush(SystemColors.ControlText))
-                        {
-                            // The text is inset by the same padding that RequiredSize reserved
-                            // around it.
-                            gfx.DrawString(fText, fFont, brush, bounds.Left + kEdgePadding, bounds.Top + kEdgePadding);
-                        }
-                    }
-                }
+            using (SolidBrush textBrush = new SolidBrush(SystemColors.ControlText))
+            {
+                // The text is inset by the same padding that RequiredSize reserved around it.
+                gfx.DrawString(fText, fFont, textBrush, bounds.Left + kEdgePadding, bounds.Top + kEdgePadding);
             }
         }
 
         public bool MouseDown(IMessageBoxButtonHandler handler, Point point)
         {
-            fMouseDown = true;
-            handler.RedrawButton(this);
+            SetPressed(handler, true);
             // Returning true asks the handler to keep sending moves and the release to this
             // button.
             return true;
@@ -129,34 +112,63 @@
 
         public bool MouseMoved(IMessageBoxButtonHandler handler, Point point)
         {
-            bool keepTracking = true;
+            if (fBounds.Contains(point))
+            {
+                return true;
+            }
+
             // Once the pointer leaves, the press is cancelled and tracking stops, so coming back
             // inside does not restore the pressed look.
-            if (!fBounds.Contains(point))
-            {
-                keepTracking = false;
-                fMouseDown = false;
-                handler.RedrawButton(this);
-            }
-            return keepTracking;
+            SetPressed(handler, false);
+            return false;
         }
 
         public bool MouseUp(IMessageBoxButtonHandler handler, Point point)
         {
-            fMouseDown = false;
             // A click counts only when the release is inside the stored bounds; otherwise the
             // button is just repainted in its unpressed state.
             if (fBounds.Contains(point))
             {
+                // A click asks for no repaint of its own, so SetPressed is not used here.
+                fMouseDown = false;
                 handler.ButtonClicked(this);
             }
             else
             {
-                handler.RedrawButton(this);
+                SetPressed(handler, false);
             }
 
             // Tracking always ends on release.
             return false;
         }
+
+        /// <summary>
+        /// Stores the pressed state, then asks for a repaint so that Draw picks it up.
+        /// </summary>
+        private void SetPressed(IMessageBoxButtonHandler handler, bool pressed)
+        {
+            fMouseDown = pressed;
+            handler.RedrawButton(this);
+        }
+
+        /// <summary>
+        /// Adds the padding on both sides of a measured length and truncates the result.
+        /// </summary>
+        private static int PaddedLength(float length)
+        {
+            return (int)(length + kEdgePadding + kEdgePadding);
+        }
+
+        /// <summary>
+        /// Draws two adjoining edges in one colour, from start to end by way of corner.
+        /// </summary>
+        private static void DrawEdges(Graphics gfx, Color color, Point start, Point corner, Point end)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                gfx.DrawLine(pen, start.X, start.Y, corner.X, corner.Y);
+                gfx.DrawLine(pen, corner.X, corner.Y, end.X, end.Y);
+            }
+        }
     }
 }
